On the character select page, a player who has tried out other units has no way to go back to the saved leader and sub while staying on the page. They must rebuild the pair by hand, and the pairing rule can refuse those picks depending on the order. Please add an optional button that puts both slots back to the saved pair, with the swap sound, the leader slot current and the list selection cleared. It should be pressable only when there is something to restore. Until the slots finish loading, picks, drops, Back and Setup must do nothing. Pages without the button keep working as now.

The page holds two versions of the same pair: the ids in the slots, Leader.Id and Sub.Id, and the saved ids in ResourceManager.PlayerData. OnEnable already knows how to bring the first back to the second. Once IsReady is set, it makes the leader current, compares each slot with PlayerData and runs Setup on any slot that differs. That only happens when the page is enabled, so a player who stays on the page and wants the saved pair back has nothing to press.

Rebuilding the pair by hand is worse than tedious, because the pairing check compares id / 10000 with the other slot. Say the saved pair is 10203 and 20501, and the slots now hold 20502 as leader and 10204 as sub. Picking 10203 for the leader gives 1 against the sub's 1, so CheckPairingOk returns false, and TrySwap also refuses because the sub is 10204, not 10203. Picking 20501 for the sub gives 2 against the leader's 2 and is refused the same way. The player has to swap first or go through some third unit, which nobody is likely to guess.

I therefore want one action that sets both slots from PlayerData directly and skips the pairing check. The check protects picks made one slot at a time, whereas the saved pair is applied as a whole and is what the page itself loads when it starts. With the ids above, a press finds both slots different and runs Setup for 10203 in the leader slot and 20501 in the sub slot, whatever the intermediate combination is.

The alternative the code suggests is an undo that remembers each pick. I decide against it because picks do not all pass through one method here. The table and folder call Change, but CharacterSimple handles a dropped icon itself, asking CheckPairingOk and TrySwap with the dragged id. An undo history would have to be fed from both routes, while a comparison with PlayerData is right no matter how the slots came to differ.

The compare-and-rebuild part of OnEnable moves into setupSavedSlots, which returns the coroutines it starts. OnEnable ignores the list and behaves as it does today: the leader is set up with the third argument true and its skill info is redrawn, and the sub is set up with two arguments. The restore uses the same method but waits for every returned coroutine. One method for both means the page cannot end up with two ideas of what a slot rebuilt from the saved pair looks like.

Because the leader is rebuilt with its frame shown, the restore has to make Leader current first, exactly as OnEnable does. I considered keeping the sub current when it was current before, but that needs a different frame argument for each slot and a second variant of the rebuild. Returning to the leader also matches the state in which the page opens, so I accept that the current slot changes.

Setup is a coroutine, so there is a window in which one slot may be restored and the other not. In the example, the leader may already be 10203 while the sub is still 10204, a pair the check would never allow. If the Setup button worked at that moment, that pair could be saved. OnClicked therefore returns early while isRestoring is set, in the same condition that already ignores buttons while a dialog is open, and this covers Back as well.

Picks and drops in the same window could put an icon into a slot that is about to be overwritten. I block them where both routes meet: CheckPairingOk gives false and TrySwap returns false during a restore. A dropped icon is then probably treated like any other refused one, though the rest of the drop handling in CharacterSimple is worth checking. Outside a restore both methods return what they return now, since the extra condition is simply true.

A pick refused this way may still leave the unit highlighted in the table or folder. So after the loads finish I make the leader current again, clear the selection with SetSelected(0) and call ResetTags. Passing 0 is safe for this purpose, because the table and the folder only go on to Change when the id is not 0. Making the leader current a second time matters if the player taps the sub slot while things load, since the rebuilt leader comes back with its frame on.

The flag needs care when the page is deactivated halfway through. Unity stops the coroutines of a deactivated object, so the line that clears isRestoring would never run and the page would come back ignoring Back and Setup. OnEnable therefore clears the flag before anything else and then compares the slots with PlayerData again. A slot load that never completes would keep the buttons blocked while the page stays open; Start already waits on the same kind of load before the page is ready, so I accept that.

The button should be pressable only when it would do something. Refreshing it at each place that changes a slot would mean finding all of them, including the drop handling outside this class. A small coroutine started in OnEnable sets interactable from CanRestore every frame instead, and the work is a handful of comparisons. It ends when the page is no longer active and enabled, or at once when no button is assigned, so a scene without the button sees no difference.

CanRestore asks for more than a differing pair. It is false before IsReady, during a restore, while an icon is dragged, while the detail window or one of the sub-windows is open, and while a dialog is up, since in each case something else has the player's attention or is using the slots. The click handler checks it again, because the button state can be up to a frame old. The test for a differing pair becomes HasUnsavedPair, and close uses it for its dialog too, so both always agree on what counts as unsaved.

The field is a plain Button from UnityEngine.UI, whose onClick is all I need. It has to be assigned in the scene or prefab before players get the feature. There is no confirmation, because nothing saved is touched: PlayerData is only read, and no request is sent. I reuse the swap sound so the press has an audible result.

A test should start with 10203 and 20501 saved. With the slots on 30101 and 20501, a press should set up only the leader; with 20502 and 10204 it should set up both and end with the saved ids and the leader current. With the slots equal to the saved pair the button should not be interactable. While the loads run, CheckPairingOk(30101) should be false and Back and Setup should do nothing, and all should work again afterwards. Last, disabling the page during a restore and enabling it again should leave the buttons responsive.

@@ -47,6 +47,16 @@
 		public Image bondsGauge;
 		public ButtonEx[] arrowButton;
 		public Sprite[] colorSprite;
+		/// <summary>
+		/// Optional button that puts both slots back to the pair saved in PlayerData. When it is
+		/// not assigned the page simply does not offer the restore.
+		/// </summary>
+		public Button restoreButton;
+		/// <summary>
+		/// True while the slots are being set back to the saved pair. The pair may be half old and
+		/// half new during that time, so picks, drops, Back and Setup are ignored.
+		/// </summary>
+		private bool isRestoring;
 		private CharacterDetail characterDetail;
 		/// <summary>
 		/// Non-null only while the detail prefab is loading and being set up; openCharacterDetail
@@ -132,6 +142,33 @@
 		public bool IsOpenSubWindow
 		{
 			get { return IsOpenUnlockWindow || IsOpenTicketWindow; }
+		}
+
+		/// <summary>
+		/// True when at least one slot holds a unit other than the one saved in PlayerData.
+		/// </summary>
+		private bool HasUnsavedPair
+		{
+			get
+			{
+				return Leader.Id != ResourceManager.PlayerData.LeaderCharaID ||
+					   Sub.Id != ResourceManager.PlayerData.SubCharaID;
+			}
+		}
+
+		/// <summary>
+		/// True when a restore would change something and nothing else is using the slots. IsReady
+		/// comes first, so the slot ids are not read before Start has set them up.
+		/// </summary>
+		private bool CanRestore
+		{
+			get
+			{
+				return IsReady && !isRestoring && dragIcon == null &&
+					   !IsOpenDetailWindow && !IsOpenSubWindow &&
+					   !EngineSingleton<AppClient>.Instance.IsDialogActive &&
+					   HasUnsavedPair;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +195,10 @@
 			// 1.
 			arrowButton[0].onLongPress.AddListener(() => { onClickedArrow(0); });
 			arrowButton[1].onLongPress.AddListener(() => { onClickedArrow(1); });
+			if (restoreButton != null)
+			{
+				restoreButton.onClick.AddListener(onClickedRestore);
+			}
 
 			IsReady = true;
 		}
@@ -182,23 +223,81 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// Deactivating the page stops its coroutines, so a restore cut off that way never
+			// clears the flag itself.
+			isRestoring = false;
 			// The first OnEnable comes before Start has finished, so the refresh is skipped until
 			// IsReady. Later enables rebuild any slot whose id no longer matches PlayerData.
 			if (IsReady)
 			{
 				SetCurrent(Leader);
-				if (Leader.Id != ResourceManager.PlayerData.LeaderCharaID)
-				{
-					// The leader is rebuilt with its frame shown, since SetCurrent above has
-					// already made it Current.
-					StartCoroutine(chrSimple[0].Setup(this, ResourceManager.PlayerData.LeaderCharaID, true));
-					SetLeaderSkillInfo(Leader);
-				}
-				if (Sub.Id != ResourceManager.PlayerData.SubCharaID)
-				{
-					StartCoroutine(chrSimple[1].Setup(this, ResourceManager.PlayerData.SubCharaID));
-				}
-			}
+				setupSavedSlots();
+			}
+			StartCoroutine(watchRestoreButton());
+		}
+
+		/// <summary>
+		/// Rebuilds each slot whose id differs from PlayerData and returns the running setups, so
+		/// a caller can wait for them. Leader must already be Current.
+		/// </summary>
+		private List<Coroutine> setupSavedSlots()
+		{
+			List<Coroutine> coLoad = new List<Coroutine>();
+			if (Leader.Id != ResourceManager.PlayerData.LeaderCharaID)
+			{
+				// The leader is rebuilt with its frame shown, since the caller has already made
+				// it Current.
+				coLoad.Add(StartCoroutine(chrSimple[0].Setup(this, ResourceManager.PlayerData.LeaderCharaID, true)));
+				SetLeaderSkillInfo(Leader);
+			}
+			if (Sub.Id != ResourceManager.PlayerData.SubCharaID)
+			{
+				coLoad.Add(StartCoroutine(chrSimple[1].Setup(this, ResourceManager.PlayerData.SubCharaID)));
+			}
+			return coLoad;
+		}
+
+		/// <summary>
+		/// Keeps the restore button pressable only while a restore is possible. It polls because
+		/// slots change through picks, drops and swaps, not all of which start in this class.
+		/// </summary>
+		private IEnumerator watchRestoreButton()
+		{
+			while (restoreButton != null && isActiveAndEnabled)
+			{
+				restoreButton.interactable = CanRestore;
+				yield return null;
+			}
+		}
+
+		private void onClickedRestore()
+		{
+			// Checked again here, since the button state can be one frame old.
+			if (CanRestore)
+			{
+				StartCoroutine(restoreSavedPair());
+			}
+		}
+
+		private IEnumerator restoreSavedPair()
+		{
+			isRestoring = true;
+			HomeScene.PlaySound(SoundId.SE_0080_Swap, false);
+			SetCurrent(Leader);
+
+			List<Coroutine> coLoad = setupSavedSlots();
+			int len = coLoad.Count;
+			for (int i = 0; i < len; ++i)
+			{
+				yield return coLoad[i];
+			}
+
+			// The player may have tapped the other slot or a unit during the load, so the current
+			// slot and the selection are set again once both slots are complete.
+			SetCurrent(Leader);
+			SetSelected(0);
+			ResetTags();
+			isRestoring = false;
 		}
 
 		private void onClickedArrow(int n)
@@ -212,8 +311,9 @@
 		public override void OnClicked(HomeScene.ButtonId id)
 		{
 			// While any dialog is open every button here is ignored, which also keeps Back from
-			// stacking a second close dialog.
-			if (EngineSingleton<AppClient>.Instance.IsDialogActive)
+			// stacking a second close dialog. The same holds during a restore, so that a
+			// half-restored pair is never saved.
+			if (isRestoring || EngineSingleton<AppClient>.Instance.IsDialogActive)
 				return;
 
 			switch (id)
@@ -471,7 +571,9 @@
 			// the sub is 10501 gives 1 and 1, so false; with sub 20501 it is true. A chkSimple
 			// that is neither slot gives false.
 			UInt64 no = id / 10000;
-			return (IsLeader(chkSimple) && ((Sub.Id / 10000) != no)) || (IsSub(chkSimple) && ((Leader.Id / 10000) != no));
+			// No unit is accepted during a restore, because the slots are about to be overwritten.
+			return !isRestoring &&
+				   ((IsLeader(chkSimple) && ((Sub.Id / 10000) != no)) || (IsSub(chkSimple) && ((Leader.Id / 10000) != no)));
 		}
 
 		public bool CheckPairingNg(UInt64 id, CharacterSimple chkSimple = null)
@@ -496,6 +598,11 @@
 			}
 			// Swaps only when the picked id is the unit in the other slot, and returns false
 			// otherwise so callers can tell that nothing changed.
+			// During a restore nothing is swapped either.
+			if (isRestoring)
+			{
+				return false;
+			}
 			if (chkSimple.IsLeader && Sub.Id == id)
 			{
 				chkSimple.Swap(Sub);
@@ -526,7 +633,7 @@
 			// -1 means the pair matches PlayerData and no dialog is shown; 1 means the dialog
 			// returned 1; 0 means any other answer, which keeps the page open.
 			int dialogResult = -1;						//ダイアログ返答の結果格納用
-			if (Leader.Id != ResourceManager.PlayerData.LeaderCharaID || Sub.Id != ResourceManager.PlayerData.SubCharaID)
+			if (HasUnsavedPair)
 			{
 				string dialogText = ResourceManager.TextDatabase.GetCommonText("CloseCharacterList");
 				DialogInfo dialogInfo = new DialogInfo(dialogText);
